The cannon smoke burst always looks like a full-power shot. Count, speed, puff size and lifetime are fixed apart from the effect's scale, so a weakly charged shot smokes like a fully charged one and the player gets no visual cue about its strength.

Let weapon code set the strength through a `ShotCharge` value from 0 to 1, with anything outside treated as the nearest end. Weaker shots should give fewer, slower, smaller, shorter-lived puffs, but not fainter ones. A new value applies from the next burst setup. Effects that never set it must look exactly as they do now.

The burst is described mostly by literals in case 1 of `InitConstants`: 95 particles, lifetimes between 0.35 and 0.4 seconds, forward speeds from 10 to 450 and a sideways range of -15 to 15. The only input to count, speed, size or lifetime that varies with the shot is `scale.Y`, which feeds the particle size. Someone who wants a weak shot to look weak can shrink the puffs, but the same number of them still flies out just as fast and lasts just as long.

I want one value that moves all four quantities together, because a caller thinks in terms of how hard the cannon fired. Four separate settings would let weapon code build mismatched bursts, and every weapon would have to repeat the same tuning. Folding strength into `scale` is the other route these lines suggest, but that would change bursts for every caller that already passes a scale other than the usual one, and it would confuse the size of the cannon with the strength of the shot.

So `ShotCharge` runs from 0 to 1 and each quantity gets its own floor at charge 0: a quarter of the particles, half the speed, half the size and three quarters of the lifetime. Between the floor and the full value the factor is a straight `MathHelper.Lerp`. I keep the floors above zero on purpose, since even the feeblest shot should leave a visible puff, and a zero speed factor would also break the alpha calculation I come to below.

The default has to be indistinguishable from today. The effect is created elsewhere through the parameterless constructor, and that construction keeps working and knows nothing about charge, so the value starts at 1. I pick floors of 0.25, 0.5 and 0.75 because they are exact in binary floating point, which makes the interpolation land on exactly 1 at full charge. Multiplying the existing literals by 1 leaves them as they are, and 95 times 1 rounds to 95.

I give the two new fields their starting values where they are declared, not in the constructor body. C# runs field initialisers before the base constructor, so if the base constructor happens to call `InitConstants`, it already finds a charge of 1. Assigning them in the constructor body would leave them at 0 during such a call and quietly produce the weakest burst. I don't know that the base does this, but the safe form costs nothing.

The upper limit is 1, with no overcharge. The particle count then never exceeds the 95 used now, so whatever storage the base class sets aside probably stays sufficient. Clamping suits a visual effect better than throwing: a weapon whose charge timer overshoots slightly to 1.02 should simply get a full burst.

A half-charged shot shows the difference. With `scale.Y` at 100 the present lines give 95 particles, a top forward speed of 450, a maximum size of 65 and a longest life of 0.4 seconds, whatever the charge. With `ShotCharge` at 0.5 the factors are 0.625 for the count, 0.75 for speed and size, and 0.875 for lifetime. That gives 59 particles after rounding 59.375, a top speed of 337.5, a maximum size of 48.75 and a longest life of 0.35 seconds. At charge 0 the count is 24, the top speed 225, the size 32.5 and the life 0.3 seconds.

I scale all four speed bounds by the same factor, the small forward minimum and the sideways range included. If only the 450 came down, the sideways spread of 15 would weigh more against it and a weak shot would open into a wider cone. With a common factor the direction of the spray keeps its shape and only its reach shrinks.

Speed has a side effect that is easy to miss. `RandomParticle` derives `minAlpha` from the sum of the velocity components times 0.25, so slower smoke gets a lower minimum alpha. A particle that leaves at (400, 10) in a full shot yields 102.5. The matching particle at charge 0 leaves at (200, 5), and the present formula would give it 51.25. The weak burst would then be both smaller and fainter, which muddles the cue. Dividing by the speed factor brings that particle back to 102.5.

That division needs the factor that was in force when the speed bounds were computed, not whatever the charge is when a particle is drawn. If weapon code changes the charge between setup and spawning, reading it directly would pair old speeds with a new factor. I therefore store the factor as `burstSpeedFactor` while the constants are set up and use the stored copy for alpha. It starts at 1, and the floor of 0.5 keeps it away from zero. The speed bounds also pass through `Helper.ResolutionFix`, which probably only scales them linearly; if so, the correction holds at every resolution.

Because the charge is read during setup, a new value takes effect at the next `InitConstants` call and leaves a burst already set up alone. The `firstTime` handling comes after the count is chosen, so the first call still zeroes it at any charge; only its comment needs rewording, because later calls no longer always keep 95. The charge also stays in place until it is set again, so weapon code that reuses one effect for several shots should set it before each one. Whether the base runs setup for every shot is something I still have to check, though the first-call logic suggests that it does.

A test should first pin the default: with the charge untouched, a second setup call for selector 1 gives 95 particles and the present lifetimes and sizes. It should then check 59 particles at charge 0.5 and 24 at charge 0, confirm that -1 and 2 read back as 0 and 1, and check that the first setup call still yields no particles at a reduced charge. The alpha rule deserves its own check, comparing matching velocities at full and zero charge.

@@ -3,6 +3,8 @@
  * slows quickly. A flag set in AfterCreate keeps the effect reported as active until Die or
  * Destroy clears it. On the very first InitConstants call the particle count is forced to 0, so
  * that call spawns no smoke.
+ * ShotCharge scales the burst to the strength of the shot. Below 1 the smoke has fewer, slower,
+ * smaller and shorter-lived particles, and at 1 (the default) it is the full burst.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +16,41 @@
 {
     class CannonShootSmokePlayer : BaseEf
     {
+        // The part of each quantity that is left at charge 0. The factors grow linearly to exactly
+        // 1 at charge 1, so a full shot uses the values in InitConstants unchanged.
+        private const float WeakestAmount = 0.25f;
+        private const float WeakestSpeed = 0.5f;
+        private const float WeakestSize = 0.5f;
+        private const float WeakestLifeTime = 0.75f;
+
+        // Set here and not in the constructor, so they already hold if the base constructor
+        // calls InitConstants.
+        private float shotCharge = 1f;
+        // Speed factor of the burst that InitConstants set up last. RandomParticle needs the one
+        // that belongs to the current speed bounds, even if ShotCharge has changed since.
+        private float burstSpeedFactor = 1f;
+
+        /// <summary>
+        /// Strength of the shot, from 0 (weakest) to 1 (full). Values outside are clamped.
+        /// A new value is used from the next InitConstants call and stays until it is set again.
+        /// </summary>
+        public float ShotCharge
+        {
+            get
+            {
+                return shotCharge;
+            }
+            set
+            {
+                shotCharge = MathHelper.Clamp(value, 0f, 1f);
+            }
+        }
+
+        private float ChargeFactor(float weakest)
+        {
+            return MathHelper.Lerp(weakest, 1f, shotCharge);
+        }
+
         public CannonShootSmokePlayer()
             : base()
         {
@@ -26,14 +63,15 @@
             {
                 case 1: type = ParticleType.SmokeMinSpeed;
                     start = 0;
-                    maxLifeTime = 0.4f;
-                    minLifeTime = 0.35f;
-                    numberOfParticles = 95;
+                    maxLifeTime = 0.4f * ChargeFactor(WeakestLifeTime);
+                    minLifeTime = 0.35f * ChargeFactor(WeakestLifeTime);
+                    // 95 at full charge, 24 at charge 0.
+                    numberOfParticles = (int)Math.Round(95 * ChargeFactor(WeakestAmount));
 
                     minPosition = maxPosition = position;
                     // Scale is derived from the Y scale alone and copied to X. For example,
-                    // scale.Y 100 gives max 65 and min about 59.1.
-                    maxScale.Y = (scale.Y) * 0.65f;
+                    // scale.Y 100 at full charge gives max 65 and min about 59.1.
+                    maxScale.Y = (scale.Y) * 0.65f * ChargeFactor(WeakestSize);
                     maxScale.X = maxScale.Y;
                     minScale = maxScale / 1.1f;
                     maxRotation = 0;
@@ -45,12 +83,14 @@
                     minRotationAcceleration = -rotationAcceleration * 0;
 
                     square = 1;
-                    // X speed runs 10–450 and Y runs -15 to 15, so the burst points mainly along
-                    // +X before RandomParticle rotates it.
-                    maxSpeed.X = 450;
-                    maxSpeed.Y = 15;
-                    minSpeed.X = 10;
-                    minSpeed.Y = -15f;
+                    // At full charge X speed runs 10–450 and Y runs -15 to 15, so the burst points
+                    // mainly along +X before RandomParticle rotates it. All four bounds share one
+                    // factor, which keeps the shape of the spray at any charge.
+                    burstSpeedFactor = ChargeFactor(WeakestSpeed);
+                    maxSpeed.X = 450 * burstSpeedFactor;
+                    maxSpeed.Y = 15 * burstSpeedFactor;
+                    minSpeed.X = 10 * burstSpeedFactor;
+                    minSpeed.Y = -15f * burstSpeedFactor;
 
                     rectTexture = EffectManager.smokeTextureFill;
 
@@ -66,7 +106,7 @@
             minSpeed = Helper.ResolutionFix(minSpeed);
 
             // Only the first call after firstTime is set zeroes the count, and later calls keep
-            // 95.
+            // the count that follows from ShotCharge.
             if (firstTime)
             {
                 firstTime = false;
@@ -88,9 +128,10 @@
                     // Turns the drawn velocity by the effect's rotation around the origin, so the
                     // spray follows the direction the effect faces.
                     pVelocity = Helper.RotateVector(Vector2.Zero, pVelocity, rotation);
-                    // The minimum alpha grows with speed. For example, velocity (400, 10) gives
-                    // 102.5.
-                    minAlpha = (Math.Abs(pVelocity.X) + Math.Abs(pVelocity.Y)) * 0.25f;
+                    // The minimum alpha grows with speed. For example, velocity (400, 10) at full
+                    // charge gives 102.5. Dividing by the speed factor keeps a weak shot from
+                    // turning fainter: (200, 5) at charge 0 gives 102.5 as well.
+                    minAlpha = (Math.Abs(pVelocity.X) + Math.Abs(pVelocity.Y)) * 0.25f / burstSpeedFactor;
 
                     // With factor 1.7 the deceleration exceeds the starting speed within one
                     // lifetime. For example, 450 at 0.4 s gives -1912.5.
